The color that `determineColor` returns for each palette slot passes through the same two background rules. A fully transparent color with `showBkgWhenTransparent` gets its alpha replaced. Any other non-opaque color with `forceSolidBkg` is made opaque. Today this logic is copied five times, once per slot, with only the palette field changed. That makes it easy for one slot to drift from the others when the rules are touched. The rules should be written once and shared by all five slots, and every color the component shows should stay exactly as it is now.

`determineColor` walks the five slot flags in priority order: `useColorScheme`, `useColorSchemeReversed`, `useColorTertiary`, `useColorQuaternary`, `useColorQuinary`. For the first flag that is on, it reads the matching `Game_GlobalVar` palette color and applies two checks. If the alpha is exactly 0 and `showBkgWhenTransparent` is set, it returns `Game_GlobalFunc.ColorReplaceAlpha(color)` with that helper's default alpha. Failing that, if the alpha is anything other than 1 and `forceSolidBkg` is set, it returns `ColorReplaceAlpha(color, 1)`. Otherwise it returns the palette color untouched. When no flag is on, it falls through to `color_forced`.

The weakness is that the two checks are written out five times. Each copy is about eleven lines, and only the palette field name differs, appearing five times per copy. The blocks have already drifted in layout. The tertiary block has a stray blank line after its opening brace, and the quaternary block puts its braces on the same line as the condition. That is harmless today, but it shows these copies are edited by hand one at a time. Suppose someone later changes how transparent backgrounds are shown, or adds a third rule. They would have to repeat the change five times, and missing one slot would leave only that slot's images behaving differently. Nothing would flag it.

The alpha rules do not depend on which slot is chosen. They depend only on the color and on the two booleans `showBkgWhenTransparent` and `forceSolidBkg`, which are fields of the component. So the natural shape is one private method that takes a `Color` and returns the adjusted color. Each slot branch then shrinks to a single return that passes its palette field through that method. The flag checks and their order stay exactly where they are. So does the final `return color_forced;`.

I considered a broader rewrite the file also suggests. `Start`, `revertColor` and `setScheme` each hold a five-way chain that maps between the flags and the numbers 1 to 5. Those could be folded into a single "which slot is active" helper, and `determineColor` could then switch on that number. That is a different duplication with its own risks. `revertColor` is called from the color-scheme manager on the squad screen, and `Start` records `init_color` with a particular precedence. I would rather keep this step to the alpha rules, where the copies are truly identical in meaning, and leave the flag-to-number chains for a separate pass.

I also considered a small array of palette colors indexed by slot. That would fit poorly. The `Game_GlobalVar` colors are probably swapped at run time when the player changes scheme, which is why `Update` calls `determineColor` every frame. An array filled once would go stale, and one rebuilt every call adds work for no gain over reading the field in each branch.

The new helper keeps the checks in the same order as each copy does now. The transparent test `color.a == 0 && showBkgWhenTransparent` comes first, then `color.a != 1 && forceSolidBkg`, then the color unchanged. The order matters when both flags are set. For an alpha of 0, the transparent path must win and call `ColorReplaceAlpha` with its default alpha rather than with 1. The comparisons stay exact equality and inequality against 0 and 1, as they are today. I keep calling `Game_GlobalFunc.ColorReplaceAlpha` in both forms already used, one-argument and two-argument, so the helper's default alpha still applies on the transparent path.

A worked example: `useColorScheme` is on, `Game_GlobalVar.ColorPrimary` is (0.2, 0.3, 0.4, 0.4), `forceSolidBkg` is true and `showBkgWhenTransparent` is false. Today the first check fails because the alpha is not 0. The second passes because 0.4 is not 1, so the result is `ColorReplaceAlpha(ColorPrimary, 1)`, giving (0.2, 0.3, 0.4, 1). In the new shape the same color goes into the helper, the same two checks run in the same order, and the same call yields (0.2, 0.3, 0.4, 1).

A second example: `useColorQuinary` is the only flag on, `ColorQuinary` has alpha 0, and both background flags are set. Today the quinary block returns `ColorReplaceAlpha(ColorQuinary)` with the default alpha, because the transparent test runs first. In the new shape the quinary branch hands `ColorQuinary` to the helper, the transparent test still runs first, and the result is the same one-argument call. With neither background flag set, any palette color comes back as it is, both today and afterwards.

There is one subtle difference in evaluation. Today each branch reads its palette field up to three times, and in the new shape it is read once and passed by value. `Color` is a struct, so the helper works on a copy. If the `Game_GlobalVar` members are plain static fields, as they most likely are, nothing observable changes. Only a property with side effects would notice, and that still has to be checked, though nothing in this class suggests it. Odd alpha values behave as before. A NaN alpha fails `== 0` and passes `!= 1`, so with `forceSolidBkg` it is still raised to 1.

Nothing outside `determineColor` needs to change. `Update` still calls `determineColor` and writes the result only when it differs. `forceColor`, `setScheme` and `revertColor` still control which branch is taken. The button script only toggles `GUIButtonOverride`, which short-circuits `Update` before `determineColor` runs. The squad screen manager calls `revertColor`, whose behaviour is untouched. The helper is private, so no public name changes. The summary on `determineColor` still describes the rules correctly, because the behaviour is identical. I give the helper its own short summary stating the two rules and their order, so the precedence is documented where it now lives.

For the ordering of the helper within the class, I place it directly after `determineColor`, its only caller, before `revertColor`. Readers then meet the rules right after the method that relies on them. Since the quinary branch sits only a few lines above the end of `determineColor`, that region is reworked as one piece.

A test should pin down the three outcomes for at least two different slots: alpha 0 with `showBkgWhenTransparent`, alpha 0.4 with `forceSolidBkg`, and alpha 1 with both flags. It should include the case where both background flags are set and alpha is 0, to lock in that the transparent path wins. It should also check that with every slot flag off, `determineColor` returns whatever `forceColor` stored, for example (1, 0, 0, 0.5) after `forceColor(Color.red, 0.5f)`, so the fall-through is shown to be unaffected.

@@ -110,79 +110,49 @@
         //Choose Scheme Color.
         if (useColorScheme)
         {
-            if (Game_GlobalVar.ColorPrimary.a == 0 && showBkgWhenTransparent)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorPrimary);
-            }
-
-            if (Game_GlobalVar.ColorPrimary.a != 1 && forceSolidBkg)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorPrimary, 1);
-            }
-
-            return Game_GlobalVar.ColorPrimary;
+            return applyAlphaRules(Game_GlobalVar.ColorPrimary);
         }
 
         if (useColorSchemeReversed)
         {
-            if (Game_GlobalVar.ColorSecondary.a == 0 && showBkgWhenTransparent)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorSecondary);
-            }
-
-            if (Game_GlobalVar.ColorSecondary.a != 1 && forceSolidBkg)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorSecondary, 1);
-            }
-
-            return Game_GlobalVar.ColorSecondary;
+            return applyAlphaRules(Game_GlobalVar.ColorSecondary);
         }
 
         if (useColorTertiary)
         {
-
-            if (Game_GlobalVar.ColorTertiary.a == 0 && showBkgWhenTransparent)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorTertiary);
-            }
-
-            if (Game_GlobalVar.ColorTertiary.a != 1 && forceSolidBkg)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorTertiary, 1);
-            }
-
-            return Game_GlobalVar.ColorTertiary;
+            return applyAlphaRules(Game_GlobalVar.ColorTertiary);
         }
 
         if (useColorQuaternary) { 
-            if (Game_GlobalVar.ColorQuaternary.a == 0 && showBkgWhenTransparent){
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorQuaternary);
-            }
-
-            if (Game_GlobalVar.ColorQuaternary.a != 1 && forceSolidBkg)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorQuaternary, 1);
-            }
-
-            return Game_GlobalVar.ColorQuaternary;
+            return applyAlphaRules(Game_GlobalVar.ColorQuaternary);
         }
 
         if (useColorQuinary)
         {
-            if (Game_GlobalVar.ColorQuinary.a == 0 && showBkgWhenTransparent)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorQuinary);
-            }
-
-            if (Game_GlobalVar.ColorQuinary.a != 1 && forceSolidBkg)
-            {
-                return Game_GlobalFunc.ColorReplaceAlpha(Game_GlobalVar.ColorQuinary, 1);
-            }
-
-            return Game_GlobalVar.ColorQuinary;
+            return applyAlphaRules(Game_GlobalVar.ColorQuinary);
         }
 
         return color_forced;
+    }
+
+    /// <summary>
+    /// Applies the background rules shared by every palette slot: a fully transparent color with
+    /// showBkgWhenTransparent goes through ColorReplaceAlpha with its default alpha; otherwise any
+    /// alpha other than 1 with forceSolidBkg is raised to 1. Any other color is returned as is.
+    /// </summary>
+    private Color applyAlphaRules(Color color)
+    {
+        if (color.a == 0 && showBkgWhenTransparent)
+        {
+            return Game_GlobalFunc.ColorReplaceAlpha(color);
+        }
+
+        if (color.a != 1 && forceSolidBkg)
+        {
+            return Game_GlobalFunc.ColorReplaceAlpha(color, 1);
+        }
+
+        return color;
     }
 
     /// <summary>
